The flight log contract promises a type ICAO for any aircraft name, even a missing one, yet the store behind it can answer null and expects a real name. The contract should state the truth both ways, so that callers are warned before they trip over a null.

TypeIcaoAsync declares Task<string> and takes string? jetCardName. Read literally, a caller may hand in null and will always get text back. The implementing store declares the reverse on both counts: it returns Task<string?> and takes a plain string. The interface is what callers compile against, so the compiler's null analysis works from the wrong promise. AircraftAsync just above already has a nullable result, which makes this lookup the odd one out.

I align the interface with the store, not the store with the interface. Making the store's answer non-null would mean inventing some text for "no type found", and an empty or made-up ICAO could be compared as if it were real. Correcting only the return type would leave the parameter still inviting a null that the implementation does not accept, so both annotations move together. I also put the rule on the interface itself: a single-item lookup answers null when it has nothing, and its return type says so.

Take a name that resolves to no type. Today the result can be null while its static type is string, so reading its Length compiles without complaint and throws at run time. With string? the same expression draws a nullable warning. Passing a literal null as jetCardName is silent today and draws a warning afterwards. For a name that does resolve, the value returned is the same, because these annotations do not alter what runs.

AgentStartClassifier already stores both of its results in string? variables, so the new return type suits it. What it passes in still has to be checked: if either argument can be null, it gains a warning there, which matters if warnings are treated as errors. Two unresolved names both give null and would compare equal, so the comment warns against reading null as a match. A test should pin that an unknown name yields null through the interface, and a clean build should show no nullability mismatch on this member.

@@ -10,6 +10,10 @@
 /// Flight logging. <see cref="IFlightLogStore"/> saves and queries the typed
 /// <see cref="FlightLog"/> records, including the Dashboard's "recent flights".
 /// </summary>
+/// <remarks>
+/// A lookup of a single item answers null when there is nothing to give, and its return type
+/// says so. Callers handle that null themselves; no stand-in value is returned for it.
+/// </remarks>
 public interface IFlightLogStore
 {
     /// <summary>
@@ -59,8 +63,14 @@
     Task<Aircraft?> AircraftAsync(Guid aircraftId, CancellationToken ct = default);
 
     /// <summary>
-    /// The type ICAO a flown log names its aircraft by.
+    /// The type ICAO a flown log names its aircraft by. Null when the name resolves to no type.
+    /// Two unresolved names both answer null, so a null must not be read as a matching type.
     /// </summary>
+    /// <param name="jetCardName">
+    /// The aircraft name as the log carries it. A caller without a name has nothing to look up
+    /// and does not ask.
+    /// </param>
+    /// <param name="ct">Cancels the lookup.</param>
     [Online(OnlineRun.Server, ReadOnly = true, Device = true)]
-    Task<string> TypeIcaoAsync(string? jetCardName, CancellationToken ct = default);
+    Task<string?> TypeIcaoAsync(string jetCardName, CancellationToken ct = default);
 }
